A screen cannot find out in advance whether a PVE stage start or a difficulty raise would be refused locally. The rules are only applied inside the calls that send the request, so asking means either sending a real request or getting a debug message box. Let other code ask, silently and without contacting the server, whether a given stage can be started now and whether a given map's difficulty can be raised now. The answers must always agree with what the existing calls do, and those calls must keep their signatures, check order and message texts.

StartPveGame and UpgradeHardLv both open with a run of checks, and each check that fails does two things on the spot: it calls DebugShow with a text and returns. Nothing comes back to the caller, because both methods are void. The decision about whether a request is allowed is therefore tied to the act of trying to send one.

That is awkward for a screen that wants to grey out a button or hide an entry. GUIPVE calls both methods, and today it can learn the local verdict only by making the real call. If the checks pass, the request goes out; if they fail, a debug message appears. Copying the conditions into the screen would work for a while, but then two copies of the same rules have to move together, and the opening rule is subtle enough that a copy would easily drift.

The subtle part is the start rule. The template has to exist and the opening time has to be right, always. The opening condition matters only while GetPveHardLv for the stage is 0 or below. A screen that simply calls CheckPveOpenCondition would wrongly disable a stage whose hard level is already 1 and whose condition no longer holds. The question belongs next to the rule, so I want the answer to come from this class.

The shape I settle on is to let the existing check sequences become two private methods, GetStartRefusal and GetUpgradeRefusal. Each returns the text that DebugShow receives today, or null when nothing stands in the way. On top of them sit two public questions, CanStartPveGame and CanUpgradeHardLv, which only compare that result with null. The two senders ask the same private methods and show the returned text under their own title. Since there is one sequence per request, the question and the sender cannot disagree about the same state.

I consider changing the senders to return bool instead. That tells a caller whether the request was sent, but only after the fact, so it does not help a button that has to be drawn before anyone presses it. I also consider a flag on the senders meaning check only. It would make a method called StartPveGame sometimes not start anything, and the call sites would read badly. Separate questions are clearer and leave the present signatures alone.

I keep the refusal text private. Those strings are texts passed to DebugShow, not entries from the string table, so they are not something a screen should put in front of a player. A plain bool is enough for enabling or disabling a control. If a screen later needs to explain the reason, that deserves proper localised texts and a decision of its own.

Take UpgradeHardLv with a map index of 10. Under the present lines the bounds test, which refuses anything below 0 or from 10 upwards, shows 參數不正確 under the title JSONPG_CtoS_UpgradeHardLv Failed! and returns. With the new lines GetUpgradeRefusal returns that same text before it touches the template or the hardLv array, UpgradeHardLv shows it under the same title, and CanUpgradeHardLv gives false with no box at all. The early exit matters, because the later checks index hardLv with the map index.

Now take stage 30 with a valid template, inside its opening time, at hard level 0, with its opening condition unmet. Today StartPveGame shows 開放條件不符 and stops. Afterwards it still does exactly that, and CanStartPveGame for 30 returns false silently. Raise the hard level to 1 with everything else equal, and the condition is skipped: the question returns true and the start call goes on past its checks, as it does now.

One detail in StartPveGame needs care. The template found by the first check is used again further down, where a real entry looks up the stage's level record by tmpData.GUID. Once the checks live elsewhere, that variable is gone from the sender. I fetch the template again inside the branch for type 1, which is where it is needed. An out parameter would save the second lookup, but it would force CanStartPveGame to pass a variable it throws away. The lookup is probably a cheap table read, and it is safe there because a missing template has already been refused.

CanStartPveGame takes only the stage ID. None of the checks depends on whether the call is a preview or a real entry, nor on the logout time, so asking for those values would suggest a difference that does not exist. The same answer serves both kinds of start. The comment on the question also says that the server can still refuse, since a true answer covers only what the client knows at that moment, and the opening time can pass between asking and pressing.

The questions are silent in this class: they send nothing, raise no wait overlay and open no message box. Whether they are free of side effects all the way down depends on CheckPveOpenTime, CheckPveOpenCondition and CheckCond_PveUpgradeHardLv. By their names they are probably pure checks, but that still has to be checked before a screen polls them every frame. I also extend the comment at the top of the file, so that a reader learns that the rules can be asked about without sending.

Tests should pin agreement rather than repeat the rules. For a stage with no template, one outside its opening time, one at hard level 0 with an unmet condition and the same one at hard level 1, the answer should be false, false, false and true. For maps, the cases worth having are index -1, index 10, a map whose hard level equals MaxHardLv and one just below it with its other condition met; only the last is true. Alongside each, the sender should refuse with the same text as now or go ahead, and the existing call StartPveGame(1, 1, 0) should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of PVE stages: starting or previewing a stage, receiving the defender data,
  * claiming the bonus and raising a map's difficulty. The static senders check the stage template
- * and role state, send a request and show the wait overlay. The listeners close that overlay and
+ * and role state, send a request and show the wait overlay. CanStartPveGame and CanUpgradeHardLv
+ * answer from the same checks without sending or showing anything. The listeners close the overlay and
  * act on the reply. A start reply sets up combatManager, and a later data-done packet with the
  * same defender ID prepares the combat scene. Stage IDs are split with /10 and %10: the quotient
  * is the map index into pveData.hardLv, and the remainder decides when extra stage-level analytics
@@ -257,35 +258,58 @@
     }
 
     /// <summary>
+    /// Returns the debug text for why a start would be refused, or null when it may be sent.
     /// After looking up the template, the method checks the opening time. Then, only while this
     /// stage's hard level is 0 or below, it also checks the opening condition.
     /// </summary>
-    public static void StartPveGame(int type, int tmpID, uint lastLogoutTime)
+    private static string GetStartRefusal(int tmpID)
     {
         S_Pve_Tmp tmpData = GameDataDB.PveDB.GetData(tmpID);
         if (tmpData == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得PVE關卡樣版", "JSONPG_CtoS_StartPveGame Failed!", ENUM_MessageBoxType.OK);
-            return;
+            return "無法取得PVE關卡樣版";
         }
 
         if (!Project2App.instance.roleSystem.GetRoleData().CheckPveOpenTime(tmpData))
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("非開放時間", "JSONPG_CtoS_StartPveGame Failed!", ENUM_MessageBoxType.OK);
-            return;
+            return "非開放時間";
         }
 
         if (Project2App.instance.roleSystem.GetRoleData().GetPveHardLv(tmpID) <= 0)
         {
             if (!Project2App.instance.roleSystem.GetRoleData().CheckPveOpenCondition(tmpData))
             {
-                Singleton<GUIMessageBox>.instance.DebugShow("開放條件不符", "JSONPG_CtoS_StartPveGame Failed!", ENUM_MessageBoxType.OK);
-                return;
-            }
+                return "開放條件不符";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether StartPveGame would send a request for this stage now, for a preview or a real
+    /// entry. Sends nothing and shows no message box; the server can still refuse the start.
+    /// </summary>
+    public static bool CanStartPveGame(int tmpID)
+    {
+        return GetStartRefusal(tmpID) == null;
+    }
+
+    /// <summary>
+    /// A start that CanStartPveGame rejects is reported with a debug message and not sent.
+    /// </summary>
+    public static void StartPveGame(int type, int tmpID, uint lastLogoutTime)
+    {
+        string refusal = GetStartRefusal(tmpID);
+        if (refusal != null)
+        {
+            Singleton<GUIMessageBox>.instance.DebugShow(refusal, "JSONPG_CtoS_StartPveGame Failed!", ENUM_MessageBoxType.OK);
+            return;
         }
 
         if (type == 1)    // 正式進場訊息
         {
+            S_Pve_Tmp tmpData = GameDataDB.PveDB.GetData(tmpID);
             S_PveLevelData pveLevelData = null;
             Project2App.instance.roleSystem.GetRoleData().pveLevelData.TryGetValue(tmpData.GUID, out pveLevelData);
 
@@ -365,35 +389,59 @@
         Singleton<GUIWaitServerResponse>.instance.Show();
     }
 
-    public static void UpgradeHardLv(int mapIndex)
+    /// <summary>
+    /// Returns the debug text for why raising the map's difficulty would be refused, or null when
+    /// the request may be sent.
+    /// </summary>
+    private static string GetUpgradeRefusal(int mapIndex)
     {
         // Map indexes 0 to 9 are accepted; the map's template is read from position mapIndex * 10,
         // the map's first stage ID.
         if (mapIndex < 0 || mapIndex >= 10)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("參數不正確", "JSONPG_CtoS_UpgradeHardLv Failed!", ENUM_MessageBoxType.OK);
-            return;
+            return "參數不正確";
         }
 
         int pos = mapIndex * 10;
         S_Pve_Tmp tmpData = GameDataDB.PveDB.GetData(pos);
         if (tmpData == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得PVE關卡樣版", "JSONPG_CtoS_UpgradeHardLv Failed!", ENUM_MessageBoxType.OK);
-            return;
+            return "無法取得PVE關卡樣版";
         }
 
         // The request is refused once the map's current hard level has reached the template's
         // MaxHardLv.
         if (Project2App.instance.roleSystem.GetRoleData().pveData.hardLv[mapIndex] >= tmpData.MaxHardLv)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("難度等級已達上限", "JSONPG_CtoS_UpgradeHardLv Failed!", ENUM_MessageBoxType.OK);
-            return;
+            return "難度等級已達上限";
         }
 
         if (!Project2App.instance.roleSystem.GetRoleData().CheckCond_PveUpgradeHardLv(mapIndex))
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("條件不符", "JSONPG_CtoS_UpgradeHardLv Failed!", ENUM_MessageBoxType.OK);
+            return "條件不符";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether UpgradeHardLv would send a request for this map now. Sends nothing and shows
+    /// no message box; the server can still refuse the upgrade.
+    /// </summary>
+    public static bool CanUpgradeHardLv(int mapIndex)
+    {
+        return GetUpgradeRefusal(mapIndex) == null;
+    }
+
+    /// <summary>
+    /// An upgrade that CanUpgradeHardLv rejects is reported with a debug message and not sent.
+    /// </summary>
+    public static void UpgradeHardLv(int mapIndex)
+    {
+        string refusal = GetUpgradeRefusal(mapIndex);
+        if (refusal != null)
+        {
+            Singleton<GUIMessageBox>.instance.DebugShow(refusal, "JSONPG_CtoS_UpgradeHardLv Failed!", ENUM_MessageBoxType.OK);
             return;
         }
 
